Some work has to run against a particular engine for a while, for example creating entries in the private vault. The only way to do that today is to assign CurrentUIEngine and put it back afterwards. That changes what the whole program sees in the meantime, and the value written back is not always the user's real choice.

Let a piece of work have its own current engine for its duration, nestable and safe across awaits, without touching the user's pick or what other work sees. A missing engine should be refused. Without this, CurrentUIEngine behaves as before.

CurrentUIEngine is backed by one static field. The getter returns that field when it is set and its DataSource is the current one, and otherwise falls back to DataSourceEngine. The setter just overwrites the field. That suits a user picking an engine in the interface, but the same property is also the default engine for code: the template and session menu managers read it, and ConnectionManager falls back to it when it is given no engine. Anything that wants those paths to use another engine for a moment has only the global setter to do it with.

Saving and restoring through the property is lossy, because the getter hides the difference between "nothing picked" and "the data source's engine picked". Take data source A with engine a, a private vault engine p that also belongs to A, and no pick. Code that reads the property gets a, assigns p, does its work and writes a back. The field now holds a where it held null. If A later exposes a different engine object, the getter still answers a, since a.DataSource still equals A. With the temporary choice held apart from the field, the field stays null and the getter follows DataSourceEngine.

A second case loses a real pick. The user picks p under A, then moves to B, whose engine is b. The getter answers b because p does not belong to B. A save and restore at that point writes b into the field, so on returning to A the user gets a. If the temporary engine never goes into the field, p is still there and is what the getter gives once A is current again.

So I want a scope that overlays the pick: UseUIEngine takes an engine and returns a disposable, and the getter consults open scopes before the field. The obvious alternative is a disposable that snapshots the raw field and puts it back. That cures the null case, but a pick the user makes while the work runs would be overwritten on dispose, and everything else would still see the temporary engine. Leaving the setter alone means a pick made meanwhile lands in the field and shows as soon as the scope ends.

For the overlay I use AsyncLocal rather than a second static field. Work that awaits keeps its engine across the continuation, while an unrelated flow goes on seeing the user's choice. The cost is that a scope opened inside an async helper does not reach that helper's caller, so the scope has to be opened in the method that does the work. Thread-static storage would lose the engine as soon as a continuation resumed on another thread.

Each scope links to the one outside it, which gives nesting. Disposing marks it closed and, if it is the innermost in that flow, steps back to the outer one. The open flag matters because a task started inside a scope inherits the reference and may outlive it; the getter skips closed scopes, so such a task falls back to the outer scope or the pick. The same check covers scopes disposed out of order: closing the outer one first leaves the inner in force, and closing the inner then exposes no stale engine.

The data source rule has to hold for scopes too, so I move the comparison into a small helper used for both. If the data source changes in the middle of a scope, the scoped engine stops applying just as a pick does. That the private vault's engine reports the current data source is probably already relied on by picks, but it is worth confirming. A null engine throws ArgumentNullException, because quietly falling through would run work meant for the vault against something else. The setter still accepts null.

Tests should pin that a scope returns its engine and that disposal reveals the earlier pick, including one made while it was open. They should also cover nested and out-of-order disposal, a task that outlives its scope, a parallel flow that never sees it, and a data source change inside it. With no scope open, the loop finds nothing and the final return is the same choice as today, so existing readers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -9,6 +11,7 @@
     /// </summary>
     public static class EngineCurrencyManager
     {
+        private static readonly AsyncLocal<UIEngineScope> innermostScope = new AsyncLocal<UIEngineScope>();
         private static ConnectionEngine currentUIEngine;
 
         /// <summary>
@@ -19,10 +22,22 @@
         /// <summary>
         /// The engine shown to the user; the data source's engine until the user picks another
         /// (such as the private vault), and again whenever the data source changes.
+        /// Work inside <see cref="UseUIEngine"/> sees the engine given there, by the same rule.
         /// </summary>
         public static ConnectionEngine CurrentUIEngine
         {
-            get => currentUIEngine != null && currentUIEngine.DataSource == ConnectionManager.DataSource ? currentUIEngine : DataSourceEngine;
+            get
+            {
+                for (var scope = innermostScope.Value; scope != null; scope = scope.Outer)
+                {
+                    if (scope.IsOpen && IsOfCurrentDataSource(scope.Engine))
+                    {
+                        return scope.Engine;
+                    }
+                }
+
+                return IsOfCurrentDataSource(currentUIEngine) ? currentUIEngine : DataSourceEngine;
+            }
             set => currentUIEngine = value;
         }
 
@@ -65,5 +80,38 @@
         {
             return EngineOrDefault(connections?.FirstOrDefault(c => c != null));
         }
+
+        /// <summary>
+        /// Makes the engine the <see cref="CurrentUIEngine"/> of the calling flow of work until the
+        /// result is disposed. The user's pick, and what other work sees, stay as they are.
+        /// </summary>
+        public static IDisposable UseUIEngine(ConnectionEngine engine)
+        {
+            return innermostScope.Value = new UIEngineScope(engine, innermostScope.Value);
+        }
+
+        private static bool IsOfCurrentDataSource(ConnectionEngine engine) => engine != null && engine.DataSource == ConnectionManager.DataSource;
+
+        private sealed class UIEngineScope : IDisposable
+        {
+            public UIEngineScope(ConnectionEngine engine, UIEngineScope outer)
+            {
+                Engine = engine ?? throw new ArgumentNullException(nameof(engine));
+                Outer = outer;
+            }
+
+            public ConnectionEngine Engine { get; }
+            public UIEngineScope Outer { get; }
+            public bool IsOpen { get; private set; } = true;
+
+            public void Dispose()
+            {
+                IsOpen = false;
+                if (innermostScope.Value == this)
+                {
+                    innermostScope.Value = Outer;
+                }
+            }
+        }
     }
 }
